Code holding a wizard event sink cannot ask whether any event on it still has a handler; it must check every delegate field itself and keep that check complete. Offer one public read-only answer on the sink, so a sink that drops everything is easy to recognise.

The sink keeps one delegate field per event, and the constructor leaves them all null. Its header comment says that an event whose field is null is dropped without error. That silence is right for the event source, but it also means that an idle sink looks the same as a working one. Whoever wants to know must compare all nineteen fields with null, and a forgotten field gives a wrong answer without any sign of it.

The event provider creates a sink, assigns a delegate to a field such as m_OnFinishDelegate, and on removal compares a field with the handler it is given. It works one event at a time, so nothing there answers the question for the sink as a whole. I put the answer on the sink as a property, HasHandlers, because the sink owns the list of events. I could keep a count or a flag, but the fields are public and are assigned directly, so a stored value would go stale at the first assignment. Making the fields private would break the provider. Reading the fields on each call avoids both problems.

Today a new sink gives a caller only a row of nulls to inspect. With the property, a new sink answers false. After m_OnFinishDelegate is assigned it answers true, and after that field is set back to null it answers false again. A multicast delegate counts as set until its last handler is removed, since removal then leaves null. m_dwCookie stays out of the answer, because it is not a handler. The nineteen reads are not taken as one atomic step, so an assignment on another thread may or may not be seen; I accept that for a plain query.

Dispatch does not change, and the header comment gains a mention of the property. A test should assign each field alone on a fresh sink and expect true every time, because an omitted field is the likeliest mistake. It should also pin down false for a fresh sink and false again after clearing.

@@ -3,8 +3,9 @@
  * held in a public field named after that event. Each handler method checks its own field and,
  * when it is set, calls it with the sender and event arguments unchanged; when it is null, the
  * event is dropped without error. The internal constructor leaves every field unset, so code in
- * this assembly creates the sink and then assigns the delegates it wants. Warning CS1591, about
- * missing XML documentation on public members, is turned off for this file.
+ * this assembly creates the sink and then assigns the delegates it wants. HasHandlers tells
+ * whether any of them is set at the moment. Warning CS1591, about missing XML documentation on
+ * public members, is turned off for this file.
  */
 #pragma warning disable 1591
 
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// True while at least one event has a delegate. The fields are read on every call, so the
+        /// answer follows later assignments. A new event field must be added here as well.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get {
+                return m_OnEnterDelegate != null || m_OnExitDelegate != null
+                    || m_OnKeyDownDelegate != null || m_OnKeyPressDelegate != null
+                    || m_OnKeyUpDelegate != null || m_OnMouseWheelDelegate != null
+                    || m_OnClickDelegate != null || m_OnDblClickDelegate != null
+                    || m_OnMouseDownDelegate != null || m_OnMouseUpDelegate != null
+                    || m_OnMouseMoveDelegate != null || m_OnDragDropDelegate != null
+                    || m_OnDragEnterDelegate != null || m_OnDragLeaveDelegate != null
+                    || m_OnDragOverDelegate != null || m_OnBeginDragDelegate != null
+                    || m_OnKeyPreviewDelegate != null || m_OnFinishDelegate != null
+                    || m_OnCancelDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// If a handler throws, the exception is not caught here and goes back to whoever called
         /// OnEnter. With a multicast delegate, the handlers after the one that threw do not run.
         /// </summary>
